LoadData of the equipment sets list does too much in one body: inside the grid update it checks for a device, decides which sets belong to it, and fills the table row by row, three levels deep. The rule for which sets a device gets is buried in that nesting and hard to find or change safely. Make the method read as a short sequence of steps, with the selection rule and the row filling each standing alone. The listed sets, their order and the empty list without a device must stay as they are.

LoadData resolves the device into the equip field, calls BeginUpdate, clears the table, and then goes into a block guarded by equip != null. Inside that block it queries the sets through StatusInfo, filters them by device type or AvailableForAll, materialises them with ToList, and loops over the result creating rows cell by cell. After that it calls EndUpdate and marks the data as loaded. The result is right, but three different concerns share one body.

The part worth protecting is the filter: a set belongs in the list when its EquipTypeId equals that of the device, or when it is available to all. That is the whole point of this control, yet it sits between update bookkeeping and DataRow plumbing. Someone changing the rule has to read past the table code, and someone adding a column has to work inside the query's block. The nesting comes only from the null check wrapping everything, not from any real dependency between the steps.

So I give each concern its own private method. GetEquipSets answers which sets the current device has, and AddSetRow puts one set into the table. The missing device then becomes an early return of an empty sequence in the first method, and LoadData can loop over whatever it gets without a condition of its own. I considered leaving LoadData early when equip is null, but that would need either a second EndUpdate and IsDataLoaded assignment or a rearrangement of the update pair, which trades nesting for duplication. An empty sequence avoids both.

I keep the lambda exactly as it is, reading equip from the field. GetDbSets probably hands back something that a data layer may translate into a query, and an identical expression means there is no new form for it to interpret. ToList stays for the same reason: the query is complete before the first row is created. The call still happens after Table.Rows.Clear and inside the update, so the sequence of effects does not move. Rows are still written through ColumnObject and ColumnName rather than as positional values, because that does not depend on the column order of the table.

Take a device whose type id is 3 and three sets: A for type 3, B for type 5 but available to all, and C for type 5 only. Today the block lists A and B in the order the query yields them and leaves C out. With the new methods the same condition selects A and B, and the loop adds them in the same order. Now take parameters with no device in them: equip is null, the present block is skipped and the table stays empty after the clear. Afterwards GetEquipSets returns the empty sequence before touching StatusInfo, the loop runs zero times, and IsDataLoaded still becomes true.

The return type is IEnumerable of DbSet, since the caller only enumerates and both the empty sequence and the list fit it. That needs the System.Collections.Generic import. Typing the elements as DbSet matches what OnAction already expects from the focused object when it opens a set. Both new methods are private and LoadData keeps its signature, so the form that creates this control with its parameterless constructor is not affected, and neither is opening a set, which still passes the set together with equip.

A test should pin down the selection more than the structure: a set of the device's own type, a set of another type that is available to all, and one of another type that is not. It should also call LoadData a second time without a device and check that the earlier rows are gone while the control still counts as loaded. Whether the control can be built in a test without the surrounding client services still has to be checked; otherwise opening the form for one device covers the same cases by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ObvaTo.Data;
 using ObvaTo.Data.SpDef;
@@ -32,18 +33,8 @@
             equip = objects.OfType<DbEquip>().Select(it => Session.GetObjectByKey<DbEquip>(it.Id)).FirstOrDefault();
             BeginUpdate();
             Table.Rows.Clear();
-            if (equip != null)
-            {
-                var sets = StatusInfo.Default.GetDbSets(Session)
-                    .Where(it => it.EquipTypeId == equip.EquipTypeId || it.AvailableForAll).ToList();
-                foreach (var set in sets)
-                {
-                    var row = Table.NewRow();
-                    row[ColumnObject] = set;
-                    row[ColumnName] = set.Name;
-                    Table.Rows.Add(row);
-                }
-            }
+            foreach (var set in GetEquipSets())
+                AddSetRow(set);
             EndUpdate();
             IsDataLoaded = true;
         }
@@ -56,5 +47,26 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Sets made for the type of the current device and those available to all; none without
+        /// a device.
+        /// </summary>
+        private IEnumerable<DbSet> GetEquipSets()
+        {
+            if (equip == null)
+                return Enumerable.Empty<DbSet>();
+            return StatusInfo.Default.GetDbSets(Session)
+                .Where(it => it.EquipTypeId == equip.EquipTypeId || it.AvailableForAll).ToList();
+        }
+
+        /// <summary>Adds the row of one set to the table.</summary>
+        private void AddSetRow(DbSet set)
+        {
+            var row = Table.NewRow();
+            row[ColumnObject] = set;
+            row[ColumnName] = set.Name;
+            Table.Rows.Add(row);
+        }
     }
 }
